The badge component works out the badge slot for the current category and element with two identical twenty-branch if/else chains, one in the default path and one in the random path. When the category is outside 0–3 or the element outside 0–4, neither chain matches. The component then silently reuses whatever slot was picked last time, so the wrong badge is shown, or excluded from the draw. The random path also calls itself again whenever the draw hits the default slot.

Please rework slot selection so that:
- the mapping exists in one place;
- a pair outside the grid shows no default badge;
- pressing a badge in that case still works;
- the random badge is chosen in a single draw, still evenly among all slots other than the default one.

Today both Defolt_beidg and Random_Beidg begin by hiding every badge and then run the same chain of twenty else-if branches. Each branch tests one exact pair of Sorter.random_kategory and Sorter.random_element and assigns defolt_element a literal from 0 to 19. The values always equal category times five plus element: category 2 with element 3 lands on 13, category 3 with element 4 on 19. The chain is only a hand-unrolled form of that formula, written out twice.

The real defect is what happens when no branch matches. The comment above the first chain already admits it: a pair outside those ranges leaves defolt_element at its previous value. defolt_element is a serialized public field that survives between enables.

An out-of-range pair on one activation therefore shows the badge chosen on some earlier activation. On the very first activation it shows slot 0. Take category 4, element 0 after a previous enable with category 2, element 3. Today the default path switches on Beidgs[13] with its Button disabled, which is a badge that has nothing to do with the current state. The random path in the same situation keeps 13 out of the draw for no reason.

The second awkward spot is the draw itself. Random_Beidg draws UnityEngine.Random.Range(0, 31) and calls itself when the result equals defolt_element. Each call hides all badges again and recomputes the whole chain. The chance of a collision is small, but recursion to retry a random number is odd. It also makes the method's cost depend on luck.

I want the category/element mapping to live in one private method, Kategory_slot. It range-checks the category against 0 up to a four-category limit and the element against 0 up to a five-element limit. If either fails it returns -1. Otherwise it returns category times the category size plus element.

I name the two limits as private constants, Kategory_count and Kategory_size. The reader then sees that the grid is four by five rather than inferring it from twenty branches. Sorter.random_kategory and Sorter.random_element are compared with integer literals everywhere, so they are probably ints, and the arithmetic needs no casts. That should still be confirmed against Sorter.

The sentinel -1 is the least surprising way to say "no default slot" in an int field. I considered leaving defolt_element untouched on a miss and keeping a separate bool. That would preserve the stale value that causes the bug. Anything that later indexes with it would still pick the wrong badge.

I considered clamping the pair into range. That would invent a badge the game state never asked for. I also considered throwing. That would take down OnEnable in the middle of a UI transition for what is really a data mismatch.

With -1 available, Defolt_beidg becomes: hide everything, compute the slot, and show and disable the badge only when the slot is non-negative. Category 2, element 3 still shows Beidgs[13] with its Button disabled, exactly as before. Category 4, element 0 now leaves every badge hidden instead of resurrecting an old one.

Random_Beidg computes the same slot through the same method. When the slot is valid, I draw from Range(0, Random_slots - 1), which is 0 to 29. I then shift any value at or above the default slot up by one. That maps the thirty possible draws one-to-one onto the thirty slots that are not the default.

The resulting distribution is the same uniform choice the rejection loop produced. It now takes one call and no recursion. With default 13, a raw draw of 12 stays 12, a raw draw of 13 becomes 14, and a raw draw of 29 becomes 30. 13 can never come out. When the slot is -1 there is nothing to exclude, so the draw uses the full Range(0, Random_slots), 0 to 30. The winning badge is then shown with its Button enabled, as before.

Random_slots is 31, the same hard-coded bound as today, and the field comment already says at least 31 entries are expected. I keep the constant rather than switching to Beidgs.Length. The inspector array might hold extra objects that were never meant to be drawn, and changing the drawable range is not part of this task.

Beidg_void's fallback branch is the other place that indexes with defolt_element. It does Beidgs[defolt_element].SetActive(true) before animating the pressed random badge. With -1 that would throw, so it now reveals the default badge only when defolt_element is non-negative. It still sets the animator bool on Beidgs[random_beidg] and clears Sorter.Beidg_folls and Sorter.Random_Baidg either way.

The two story branches for dial 38 and dial 40/41 use fixed slot numbers and are unaffected. OnDisable indexes only with random_beidg, which is always within 0 to 30, so it needs nothing.

Comments need to follow the code. The file header should say the default slot is shown only when the pair is in range. The defolt_element doc should mention -1. The Random_Beidg summary should say any slot may be drawn when there is no default. The Beidg_void summary should note the conditional reveal. The old comments about retries and the chance 1/31 become false and go away with the recursion.

The only outwardly visible differences are these. defolt_element can now read -1. An out-of-range pair shows no default badge. The random draw maps raw values differently, though with the same distribution. Tests that read random_beidg and click "Beidg" plus that number keep working, because random_beidg still names the one badge that is active and clickable.

A test should pin down several things:
- For all twenty in-range pairs, default mode activates exactly Beidgs[category * 5 + element] with its Button disabled.
- An out-of-range category or element activates no badge and leaves defolt_element at -1, whatever the previous enable chose.
- Over many random-mode enables, random_beidg never equals the default slot and stays within 0 to 30.
- Pressing the random badge in the fallback branch with an out-of-range pair does not throw and still clears both Sorter flags.

@@ -1,8 +1,9 @@
 /*
  * Shows one badge from the Beidgs array each time this component is enabled, and handles a press
  * on that badge. OnEnable reads the static Sorter flags. In default mode it shows the slot
- * matching Sorter.random_kategory and Sorter.random_element, with its Button disabled. In random
- * mode it shows a different, randomly drawn slot, with its Button enabled. Beidg_void reacts to a
+ * matching Sorter.random_kategory and Sorter.random_element, with its Button disabled, or no badge
+ * when that pair lies outside the 4 x 5 grid. In random mode it shows a different, randomly drawn
+ * slot, with its Button enabled. Beidg_void reacts to a
  * press by branching on the PanelText story state, and OnDisable clears the animator flag and the
  * Sorter flags again.
  */
@@ -24,12 +25,26 @@
     public bool Random;
     /// <summary>
     /// Slot for the current category/element pair, equal to category * 5 + element. For example,
-    /// category 2 with element 3 gives slot 13.
+    /// category 2 with element 3 gives slot 13. It is -1 when the category is outside 0–3 or the
+    /// element outside 0–4, and no default badge exists then.
     /// </summary>
     public int defolt_element;
     public PanelText PanelText;
     public GameObject Panel;
     public GameObject Audio;
+
+    /// <summary>
+    /// Number of categories in the badge grid.
+    /// </summary>
+    private const int Kategory_count = 4;
+    /// <summary>
+    /// Number of elements in each category, so one category spans this many consecutive slots.
+    /// </summary>
+    private const int Kategory_size = 5;
+    /// <summary>
+    /// Number of slots the random draw chooses from, 0 to Random_slots - 1.
+    /// </summary>
+    private const int Random_slots = 31;
 
     /// <summary>
     /// Unity runs Awake before OnEnable, so PanelText is already looked up before any badge press
@@ -53,6 +68,22 @@
             Random_Beidg();
         }
     }
+    /// <summary>
+    /// Returns the grid slot for Sorter.random_kategory and Sorter.random_element, equal to
+    /// category * 5 + element, or -1 when the category is outside 0–3 or the element outside 0–4.
+    /// </summary>
+    private int Kategory_slot()
+    {
+        if (Sorter.random_kategory < 0 || Sorter.random_kategory >= Kategory_count)
+        {
+            return -1;
+        }
+        if (Sorter.random_element < 0 || Sorter.random_element >= Kategory_size)
+        {
+            return -1;
+        }
+        return Sorter.random_kategory * Kategory_size + Sorter.random_element;
+    }
     public void Defolt_beidg()
     {
         // Hide every badge first so that only the one chosen below stays visible.
@@ -60,115 +91,20 @@
         {
             Beidgs[x].SetActive(false);
         }
-        // Maps category 0–3 and element 0–4 to slot category * 5 + element. A pair outside those
-        // ranges matches no branch and leaves defolt_element at its previous value.
-        if (Sorter.random_kategory == 0 && Sorter.random_element == 0)
+        // Slot category * 5 + element, or -1 when the pair lies outside the grid.
+        defolt_element = Kategory_slot();
+        // The default badge is visible, but its Button component is disabled, so it does not
+        // respond to clicks. With no default slot every badge stays hidden.
+        if (defolt_element >= 0)
         {
-            defolt_element = 0;
+            Beidgs[defolt_element].SetActive(true);
+            Beidgs[defolt_element].GetComponent<Button>().enabled = false;
         }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 1)
-        {
-            defolt_element = 1;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 2)
-        {
-            defolt_element = 2;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 3)
-        {
-            defolt_element = 3;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 4)
-        {
-            defolt_element = 4;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 0)
-        {
-            defolt_element = 5;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 1)
-        {
-            defolt_element = 6;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 2)
-        {
-            defolt_element = 7;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 3)
-        {
-            defolt_element = 8;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 4)
-        {
-            defolt_element = 9;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 0)
-        {
-            defolt_element = 10;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 1)
-        {
-            defolt_element = 11;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 2)
-        {
-            defolt_element = 12;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 3)
-        {
-            defolt_element = 13;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 4)
-        {
-            defolt_element = 14;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 0)
-        {
-            defolt_element = 15;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 1)
-        {
-            defolt_element = 16;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 2)
-        {
-            defolt_element = 17;
-        }
-        else
-      if (Sorter.random_kategory == 3 && Sorter.random_element == 3)
-        {
-            defolt_element = 18;
-        }
-        else
-     if (Sorter.random_kategory == 3 && Sorter.random_element == 4)
-        {
-            defolt_element = 19;
-        }
-        // The default badge is visible, but its Button component is disabled, so it does not
-        // respond to clicks.
-        Beidgs[defolt_element].SetActive(true);
-        Beidgs[defolt_element].GetComponent<Button>().enabled = false;
     }
     /// <summary>
     /// Computes the same default slot as Defolt_beidg, then shows only a randomly drawn slot that
-    /// differs from it, with its Button enabled.
+    /// differs from it, with its Button enabled. When there is no default slot, any of the 31
+    /// slots may be drawn.
     /// </summary>
     public void Random_Beidg()
     {
@@ -176,126 +112,33 @@
         {
             Beidgs[x].SetActive(false);
         }
-        // Same category/element mapping as in Defolt_beidg. Here the slot serves only to exclude
-        // it from the random draw.
-        if (Sorter.random_kategory == 0 && Sorter.random_element == 0)
+        // Same slot as in Defolt_beidg. Here it serves only to exclude it from the random draw.
+        defolt_element = Kategory_slot();
+
+        if (defolt_element >= 0)
         {
-            defolt_element = 0;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 1)
-        {
-            defolt_element = 1;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 2)
-        {
-            defolt_element = 2;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 3)
-        {
-            defolt_element = 3;
-        }
-        else
-          if (Sorter.random_kategory == 0 && Sorter.random_element == 4)
-        {
-            defolt_element = 4;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 0)
-        {
-            defolt_element = 5;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 1)
-        {
-            defolt_element = 6;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 2)
-        {
-            defolt_element = 7;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 3)
-        {
-            defolt_element = 8;
-        }
-        else
-          if (Sorter.random_kategory == 1 && Sorter.random_element == 4)
-        {
-            defolt_element = 9;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 0)
-        {
-            defolt_element = 10;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 1)
-        {
-            defolt_element = 11;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 2)
-        {
-            defolt_element = 12;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 3)
-        {
-            defolt_element = 13;
-        }
-        else
-          if (Sorter.random_kategory == 2 && Sorter.random_element == 4)
-        {
-            defolt_element = 14;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 0)
-        {
-            defolt_element = 15;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 1)
-        {
-            defolt_element = 16;
-        }
-        else
-          if (Sorter.random_kategory == 3 && Sorter.random_element == 2)
-        {
-            defolt_element = 17;
-        }
-        else
-      if (Sorter.random_kategory == 3 && Sorter.random_element == 3)
-        {
-            defolt_element = 18;
-        }
-        else
-     if (Sorter.random_kategory == 3 && Sorter.random_element == 4)
-        {
-            defolt_element = 19;
-        }
-
-        // The int overload of Range excludes its upper bound, so the draw is 0 to 30.
-        random_beidg = UnityEngine.Random.Range(0, 31);
-        // On a collision the method calls itself and draws again. With 31 slots each draw collides
-        // with chance 1/31, so retries are rare. Each retry hides all badges again first.
-        if (random_beidg == defolt_element)
-        {
-            Random_Beidg();
+            // Draws from the 30 slots other than the default one. The int overload of Range
+            // excludes its upper bound, so the raw draw is 0 to 29; values at or above the
+            // default slot move up by one, so every other slot is equally likely and no retry
+            // is needed.
+            random_beidg = UnityEngine.Random.Range(0, Random_slots - 1);
+            if (random_beidg >= defolt_element)
+            {
+                random_beidg++;
+            }
         }
         else
         {
-            Beidgs[random_beidg].SetActive(true);
-            Beidgs[random_beidg].GetComponent<Button>().enabled = true;
+            // With no default slot to exclude, the draw covers all slots, 0 to 30.
+            random_beidg = UnityEngine.Random.Range(0, Random_slots);
         }
+        Beidgs[random_beidg].SetActive(true);
+        Beidgs[random_beidg].GetComponent<Button>().enabled = true;
     }
     /// <summary>
     /// Does nothing while Sorter.Phone_enable is true. At story dialogue 38 or 40–41 it runs fixed
-    /// story steps. Otherwise it reveals the default badge next to the pressed random one and
-    /// clears the random-badge flags.
+    /// story steps. Otherwise it reveals the default badge, when the category/element pair has
+    /// one, next to the pressed random one and clears the random-badge flags.
     /// </summary>
     public void Beidg_void()
     {
@@ -322,8 +165,12 @@
             }
             else
             {
-                // random_beidg here is the value left by the most recent Random_Beidg call.
-                Beidgs[defolt_element].SetActive(true);
+                // random_beidg here is the value left by the most recent Random_Beidg call. The
+                // default badge is revealed only when the pair had a slot in the grid.
+                if (defolt_element >= 0)
+                {
+                    Beidgs[defolt_element].SetActive(true);
+                }
                 Beidgs[random_beidg].GetComponent<Animator>().SetBool("beidg", true);
                 Sorter.Beidg_folls = false;
                 Sorter.Random_Baidg = false;
